After a cut, the only way to tell how many seats survived is to wire Seat Rects and Removed Seat Rects into extra list-length components and count the curves branch by branch. This is most painful when Cuts are chained and each step needs checking. Cut should report these numbers itself: how many seats remain on each tier, matching the branches of Seat Rects, and how many seats this cut removed in total. Existing outputs, their order and their contents must stay as they are, so saved definitions keep their wires.

Today the component writes surviving seats only as geometry. Seat Rects is a tree built by `TierTree.Curves(seatRects, cutOut?.seat_tier, nT)`, with one branch per tier. Removed Seat Rects is a flat curve list that is hidden by default. The numbers a designer actually checks after a cut are capacity per tier and how much capacity the cut cost. Neither is produced directly. The data is already here after the Logic returns. `seatRects` runs parallel to `cutOut.seat_tier`, and `removedRects` is the list of removed seats, so counting them in the Shell costs nothing extra.

I want two new outputs. Seat Count is an integer list with one entry per tier, `nT` long, so it lines up index for index with the Seat Rects branches. Removed Count is a single integer. I put both at the very end of the output list, after Debug. Grasshopper stores output wiring by position, so inserting them before Debug would probably shift an existing Debug wire onto a new port in saved files. Appending leaves every existing index untouched. The code writes outputs through `OutIndex` by name, so the new positions need no bookkeeping, and the `HideParameter(3)` index for Removed Seat Rects stays correct.

I could count by reading back the Seat Rects tree after `TierTree.Curves` builds it, but that depends on how that helper arranges branches. Counting straight from `seatRects` and `seat_tier` is simpler and matches what the tree is built from. `seat_tier` is passed into the same helper as `treadRingTier`, which is a `List<int>`, so it is probably an integer sequence. I copy it into a `List<int>` so that indexing does not rely on its exact declared type. A tier index outside `0..nT-1` is not counted. That keeps the list length fixed at `nT` and avoids an out-of-range write. Null rects are skipped, the same way the tread-ring loop skips null pieces.

Where the counting goes matters. `nT` only exists inside the geometry-tree block, so Seat Count is computed there, right after the Aisles tree is set. Removed Count sits next to `SetOut("Removed Seat Rects", removedRects)`, which is where removed seats are already handled. Both are inside `if (ran)`. On the exception path they stay unset, just like every other output except Debug. That is the existing contract: outputs are never written from a half-filled tuple.

Edge cases. If `cutOut` is null, `nT` is 0, so Seat Count is an empty list, consistent with the empty trees. If `seat_tier` is null, each per-tier count stays 0 rather than guessing a tier. This is one of the cases where the per-tier numbers can undercount, and the total removed is unaffected. If `seat_tier` is shorter than `seatRects`, the loop stops at the shorter length. `seatRects` and `removedRects` are reassigned from the Logic's tuple, so I guard both against null even though they start as empty lists.

Here is a concrete example. Take a two-tier bowl where the Logic returns five seat rects with `seat_tier` = [0, 0, 1, 1, 1] and four removed rects. Today the outputs show two branches of curves and a four-item hidden list, and nothing states a number. With the change, Seat Count gives [2, 3] and Removed Count gives 4.

A second example is a three-tier stand whose Tier Enabled switches off tier 2 and the cut removes everything on tier 1. `nT` is 3 and tier 1 has no seat rects left, so Seat Count gives something like [n, 0, m]. The zero stays in place instead of collapsing the list, which is exactly why the list is pre-filled with `nT` zeros.

Comments need mending in two places. The class header lists the outputs as ending with Debug, and the `RegisterOutputParams` comment gives the full output order. Both become false once two outputs follow Debug, so I extend them. The Debug line's text is not changed. Its format is a diagnostic that users paste into reports, and this task does not ask for a different one.

A test should pin several things. Seat Count has exactly `nT` entries and sums to the non-null seat rects whose tier is in range. Removed Count equals the non-null entries of Removed Seat Rects. Neither output is set when the Logic throws. The positions of the nine existing outputs are unchanged, with the two new ones at indices 9 and 10.

@@ -16,7 +16,8 @@
     // component reads its ports, runs the Logic and writes the results out.
     // Cut → Cut chaining works by wiring one Cut's Seat Result into the next.
     // Outputs: Seat Result, Cut Lines, Cut Records, Removed Seat Rects, then
-    // the per-tier trees Tread Rings, Seat Rects, Vom Rects, Aisles, and Debug.
+    // the per-tier trees Tread Rings, Seat Rects, Vom Rects, Aisles, then Debug,
+    // and last the counts Seat Count (per tier) and Removed Count.
     [LicenseGated("antlion.core")]
     public class AntlionCut001Component : AntlionComponent
     {
@@ -124,7 +125,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Output order: Seat Result, Cut Lines, Cut Records, Removed Seat
-            // Rects, Tread Rings, Seat Rects, Vom Rects, Aisles, Debug.
+            // Rects, Tread Rings, Seat Rects, Vom Rects, Aisles, Debug, Seat Count,
+            // Removed Count. The two counts come after Debug so the existing
+            // output positions (and saved wires) stay where they were.
             pManager.AddGenericParameter("Seat Result", "SRD",
                 "The layout after the cut. Chain straight into another Cut or Stand 3D Plus",
                 GH_ParamAccess.item);
@@ -156,6 +159,15 @@
                 GH_ParamAccess.tree);
             pManager.AddTextParameter("Debug", "Debug",
                 "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem",
+                GH_ParamAccess.item);
+            // Seat Count — surviving seats, one number per tier, matching the
+            // branches of Seat Rects item for item.
+            pManager.AddIntegerParameter("Seat Count", "Seat N",
+                "How many seats survived on each tier, one number per tier, in the same order as the Seat Rects branches",
+                GH_ParamAccess.list);
+            // Removed Count — total seats this cut removed.
+            pManager.AddIntegerParameter("Removed Count", "Removed N",
+                "How many seats this cut removed, all tiers together",
                 GH_ParamAccess.item);
         }
 
@@ -264,6 +276,14 @@
                 SetOut("Cut Lines", cutLines);
                 SetOut("Cut Records", cutRecords);
                 SetOut("Removed Seat Rects", removedRects);
+                // Removed Count: the non-null removed seats, all tiers together.
+                {
+                    int removedCount = 0;
+                    if (removedRects != null)
+                        foreach (var r in removedRects) if (r != null) removedCount++;
+                    int iRemoved = OutIndex("Removed Count");
+                    if (iRemoved >= 0) DA.SetData(iRemoved, removedCount);
+                }
                 dbgWarn = Diag.Surface(this, warnings);
                 // Geometry trees, one branch per tier.
                 {
@@ -307,6 +327,20 @@
                         TierTree.Curves(vomRects, cutOut?.vom_tier, nT));
                     SetTree("Aisles",
                         TierTree.Curves(aisles, cutOut?.aisle_step_tier, nT));
+                    // Seat Count: surviving seats per tier, always nT long so it
+                    // lines up with the Seat Rects branches. Seats without a tier
+                    // index in range are not counted on any tier.
+                    var seatCounts = new List<int>();
+                    for (int t = 0; t < nT; t++) seatCounts.Add(0);
+                    var seatTier = cutOut?.seat_tier != null ? new List<int>(cutOut.seat_tier) : null;
+                    if (seatTier != null && seatRects != null)
+                        for (int i = 0; i < seatRects.Count && i < seatTier.Count; i++)
+                        {
+                            if (seatRects[i] == null) continue;
+                            int st = seatTier[i];
+                            if (st >= 0 && st < nT) seatCounts[st]++;
+                        }
+                    SetOut("Seat Count", seatCounts);
                 }
                 // Debug carries the Logic's dump only on success. Otherwise it shows the skip
                 // marker below.
